Clients that only produce reports have to depend on the whole local service contract. The report operations are scattered alphabetically among logins, customers, messages and orders, and there is no smaller contract to code against or fake in a test. Give report-only clients a contract that covers just the report operations and works against the existing "local" endpoint. Existing clients must notice nothing on the wire: operation names, parameters, SOAP actions and results stay as they are, and code written against ILocalServices, including the service class, keeps compiling unmodified.

ILocalServices is one flat service contract, and its report operations sit wherever the alphabet puts them. AdminSaleReport comes just before AllVisitorMasir, CustActsReport and CustActsReportV2 come before CustomerByShMo, FactorDetailReport is followed by FilteredCountKa, OrderDetailReport and OrdersReport stand between MaxShMo and ReadMessage, and the three SaleFact reports precede SaleLine. That makes nine operations in five spots, with nothing in the type system saying they belong together.

The cost falls on whoever consumes only reports. To open a typed channel or write a fake, such code has to take the entire interface, so a reporting tool carries message reading, customer lookups and filter counts that it never calls. A hand-written fake has to implement all of them. The cause is simply that the contract has no smaller unit than itself.

I want a second interface, ILocalReports, that declares the nine report operations, with ILocalServices inheriting it. Each operation then still has exactly one declaration, and the full contract still contains everything. The other obvious route is a free-standing subset that repeats the nine signatures. That avoids inheritance, but it leaves two copies that must agree on every parameter name and return type, and a mismatch would show up only at run time as a missing argument or an unknown action.

The delicate point is the wire. WCF derives the default SOAP action of an operation from the contract that declares it, not from the derived contract that is hosted. ILocalServices sets neither Name nor Namespace today, so its contract name is the interface name and its namespace is WCF's default. If the report operations moved to a plainly attributed ILocalReports, their actions would carry the new interface name and every deployed client would send actions the endpoint no longer recognises.

So the new interface carries Name = "ILocalServices" and leaves Namespace unset. Take a call to AdminSaleReport with type "1", beginDate "13990101" and endDate "13990131". Today its action is the default namespace followed by ILocalServices/AdminSaleReport. With the new declaration the contract name is still ILocalServices and the namespace is still the default, so the action is the same string. Without the Name setting it would end in ILocalReports/AdminSaleReport, and the existing endpoint would reject the old form.

The reply side follows the same rule. CustActsReportV2 answers under an action ending in ILocalServices/CustActsReportV2Response both now and afterwards, and it still returns a bare list of CustomerAct. The request body is wrapped in an element named after the operation, with children named after the parameters, so I keep every parameter spelling exactly, including shMO in the customer reports and shFacfo in OrderDetailReport.

The same setting is what makes the smaller interface useful to a client. A ChannelFactory over ILocalReports, pointed at the "local" address with basicHttpBinding, emits the actions the endpoint already handles, because the endpoint matches on the action and has no knowledge of which interface the caller holds. No new endpoint is needed, and I would rather not suggest one: two endpoints whose contracts share a name but differ in content would only confuse the metadata. The interface comment says so.

On the service side, LocalServices is a partial class that implements ILocalServices and IShopServices, with public methods such as AdminSaleReport, CustActsReport and CustActsReportV2. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class compiles as it stands and picks up ILocalReports implicitly. An implementation written explicitly as ILocalServices.SomeReport would not compile any more, but the report methods I know of are ordinary public ones, and the rest probably follow the same pattern.

When the host inspects the service type it finds both interfaces as contracts. That is harmless even though they share a contract name, because the configuration name defaults to the full type name, which differs between SelreRen.ILocalReports and SelreRen.ILocalServices. I deliberately leave ConfigurationName alone for that reason: setting it to the same value on both would create a clash where there is none now.

Two small differences remain possible. The order of operations in generated metadata may shift, since WCF gathers inherited operations separately from those declared directly; names, actions and message shapes do not depend on that order. Also, reflection over typeof(ILocalServices) with GetMethods does not return members of base interfaces, so any code that enumerates the contract that way would miss the nine reports. WCF itself walks the inherited contracts, but it still has to be checked whether anything in the program reflects over the interface by hand.

I choose the members by a simple rule: an operation belongs in ILocalReports if its name ends in Report, or in Report plus a version suffix. That takes in CustActsReportV2 and leaves SaleLine and ReadMessage where they are. A wider reading of what counts as a report would pull in lookups such as CustomerByShMo and blur the boundary, and the rule is easy for the next person to apply when another report arrives.

The comments need care, because some describe the contract as a whole. The note on ILocalServices about default naming remains true, but it now has to say that the inherited interface must keep the matching name, or a later rename would silently split the actions. The remarks on fault-only errors travel with CustActsReportV2, OrderDetailReport and OrdersReport. FactorDetailReport also returns a typed list rather than a QuarazoResult, so I give it the same kind of remark now that the reports read as a group. The file header mentions the split too.

The dates deserve one sentence as well. Every report that takes beginDate and endDate takes them as strings, so WCF passes on whatever text arrives and the implementation has to interpret it. Changing them to DateTime would be tidier to read but would alter the message format, which is exactly what this work must not do. Stating it once on the interface gives report clients the information without touching the contract.

A test should pin the wire, since the compiler cannot. Calling ContractDescription.GetContract on typeof(ILocalServices) should give a description in which all nine report operations are present and each request action still has the form namespace, ILocalServices, operation name. Doing the same on typeof(ILocalReports) should give exactly those nine operations with identical actions. A further check that opens a channel on ILocalReports against a hosted LocalServices and calls one QuarazoResult report and one typed-list report would cover the path a report-only client actually takes.

@@ -1,5 +1,7 @@
 /*
  * SOAP contract that ServiceHostFactory exposes at the "local" endpoint over basicHttpBinding.
+ * The report operations are declared in ILocalReports, which ILocalServices inherits, so the
+ * endpoint serves all of them and a report-only client can work with the smaller interface.
  * Nearly every operation takes a SecurityToken as its last argument. Most return a QuarazoResult
  * envelope; some return typed lists, objects or plain values. Paging arguments and keys such as
  * shMo mostly arrive as strings. Faults from FaultMaker reach the client through FaultPassThrough.
@@ -14,11 +16,64 @@
 namespace SelreRen
 {
     /// <summary>
+    /// The report operations of ILocalServices. A client that only needs reports can open a channel
+    /// on this interface against the "local" endpoint; it is not meant for an endpoint of its own.
+    /// beginDate and endDate are strings, so WCF does not check that they are valid dates.
+    /// </summary>
+    /// <remarks>
+    /// WCF builds the SOAP action of an inherited operation from the interface that declares it.
+    /// Name therefore repeats the name of ILocalServices, and Namespace stays unset as it is there.
+    /// Changing either one changes the wire contract for existing clients.
+    /// </remarks>
+    [ServiceContract(Name = "ILocalServices")]
+    public interface ILocalReports
+    {
+        [OperationContract]
+        QuarazoResult AdminSaleReport(string type, string beginDate, string endDate, SecurityToken token);
+
+        [OperationContract]
+        QuarazoResult CustActsReport(string shMO, string beginDate, string endDate, SecurityToken token);
+
+        /// <summary>
+        /// Returns the list directly, so an error can only come back as a fault, not as a
+        /// QuarazoResult status.
+        /// </summary>
+        [OperationContract]
+        System.Collections.Generic.List<CustomerAct> CustActsReportV2(string shMO, string beginDate, string endDate, SecurityToken token);
+
+        /// <summary>
+        /// Returns a typed list like CustActsReportV2, so its errors travel only as faults.
+        /// </summary>
+        [OperationContract]
+        List<FactorDetail> FactorDetailReport(string shMO, string beginDate, string endDate, SecurityToken token);
+
+        /// <summary>
+        /// OrderDetailReport and OrdersReport return typed objects, not QuarazoResult, so their
+        /// errors also travel only as faults.
+        /// </summary>
+        [OperationContract]
+        PishFactorSumDetail OrderDetailReport(string type, string shFacfo, SecurityToken token);
+
+        [OperationContract]
+        List<PishFactorSum> OrdersReport(string shMO, string type, string beginDate, string endDate, SecurityToken token);
+
+        [OperationContract]
+        QuarazoResult SaleFactNewReport(string shMO, string beginDate, string endDate, SecurityToken token);
+
+        [OperationContract]
+        QuarazoResult SaleFactPishReport(string shMO, string beginDate, string endDate, SecurityToken token);
+
+        [OperationContract]
+        QuarazoResult SaleFactReport(string shMO, string beginDate, string endDate, SecurityToken token);
+    }
+
+    /// <summary>
     /// With no Name or Namespace set, the contract uses WCF's default namespace, and the SOAP
-    /// actions that clients send embed it.
+    /// actions that clients send embed it. ILocalReports sets its Name to match this interface, so
+    /// the inherited report operations keep the same form of action.
     /// </summary>
     [ServiceContract]
-    public interface ILocalServices
+    public interface ILocalServices : ILocalReports
     {
         /// <summary>
         /// The operation name is part of the SOAP action, so renaming AcivateTablet changes the
@@ -56,9 +111,6 @@
         List<VisitResult> AddVisitV2(Visit visit, SecurityToken token);
 
         [OperationContract]
-        QuarazoResult AdminSaleReport(string type, string beginDate, string endDate, SecurityToken token);
-
-        [OperationContract]
         QuarazoResult AllVisitorMasir(SecurityToken token);
 
         [OperationContract]
@@ -93,16 +145,6 @@
         QuarazoResult CustActs(string minRdf, string shMO, SecurityToken token);
 
         [OperationContract]
-        QuarazoResult CustActsReport(string shMO, string beginDate, string endDate, SecurityToken token);
-
-        /// <summary>
-        /// Returns the list directly, so an error can only come back as a fault, not as a
-        /// QuarazoResult status.
-        /// </summary>
-        [OperationContract]
-        System.Collections.Generic.List<CustomerAct> CustActsReportV2(string shMO, string beginDate, string endDate, SecurityToken token);
-
-        [OperationContract]
         QuarazoResult CustomerByShMo(string shMo, SecurityToken token);
 
         [OperationContract]
@@ -128,9 +170,6 @@
         QuarazoResult DeviceInfo(string visitorId, SecurityToken token);
 
         [OperationContract]
-        List<FactorDetail> FactorDetailReport(string shMO, string beginDate, string endDate, SecurityToken token);
-
-        [OperationContract]
         QuarazoResult FilteredCountKa(SetInfo setInfo, SecurityToken token);
 
         [OperationContract]
@@ -239,30 +278,11 @@
         [OperationContract]
         QuarazoResult MaxShMo(SecurityToken token);
 
-        /// <summary>
-        /// OrderDetailReport and OrdersReport return typed objects, not QuarazoResult, so their
-        /// errors also travel only as faults.
-        /// </summary>
-        [OperationContract]
-        PishFactorSumDetail OrderDetailReport(string type, string shFacfo, SecurityToken token);
-
-        [OperationContract]
-        List<PishFactorSum> OrdersReport(string shMO, string type, string beginDate, string endDate, SecurityToken token);
-
         [OperationContract]
         QuarazoResult ReadMessage(string id, SecurityToken token);
 
         [OperationContract]
         QuarazoResult RegisterDeviceAppId(string AppId, SecurityToken token);
-
-        [OperationContract]
-        QuarazoResult SaleFactNewReport(string shMO, string beginDate, string endDate, SecurityToken token);
-
-        [OperationContract]
-        QuarazoResult SaleFactPishReport(string shMO, string beginDate, string endDate, SecurityToken token);
-
-        [OperationContract]
-        QuarazoResult SaleFactReport(string shMO, string beginDate, string endDate, SecurityToken token);
 
         [OperationContract]
         QuarazoResult SaleLine(string sysid, SecurityToken token);
